Every mini-game is assumed to have the same number of levels, so a game with fewer or more can't finish at its own last level. Let each game state how many levels it has, keeping today's number otherwise, and never resume at a saved level the game lacks.

OnLevelComplete increments currentLevel and compares it with LEVEL_MAX, one constant shared by every subclass. The comment there says the last level has index 4, so all games run five levels. A game designed with three would complete index 2, move to 3, pass the check because 3 is less than 5, and get the ordinary success dialog for a level it does not have. A game with eight would show its final dialog after index 4 and never reach the rest.

The count is a property of the game type, much like the value of GetGameType, so I want a method of the same shape that subclasses can override. It should be virtual rather than abstract: BLK_Game, CBP_Game and the other subclasses then compile untouched and keep LEVEL_MAX. Changing the constant itself would move every game at once, and a setter would have to be called before Start reads the saved level. LEVEL_MAX stays public with its value, since other code may read it.

Once the count can differ, the saved level needs attention too. Start takes whatever PlayerPrefs returns. If a game is cut from five levels to three while a player has 4 stored, Start would load level 4. I treat any saved level at or above the count as finished and begin at 0, which matches the wrap after the last level. Resuming at the highest remaining level is the alternative, but it would drop the player on a level they have probably already beaten. The key and the stored format do not change.

With a count of three, completing index 2 gives 3 less than 3, which is false, so the final dialog appears and the game wraps. With the default, completing index 3 still gives 4 less than 5 and continues, and a saved 4 still loads as 4. Tests should pin both sides of that boundary for a default and an overriding game, plus a saved level equal to the count. An override has to return its value without relying on setup a subclass does after base.Start().

@@ -40,6 +40,15 @@
 	
 	public abstract GameType GetGameType ();
 
+	/// <summary>
+	/// How many levels this game has before it wraps to level 0. Subclasses with more or fewer
+	/// levels than LEVEL_MAX override it; Start already calls it.
+	/// </summary>
+	protected virtual int GetLevelCount()
+	{
+		return LEVEL_MAX;
+	}
+
 	public bool isRunning
 	{
 		get; private set;
@@ -68,6 +77,11 @@
 		// The key is the lowercased game type plus .current.level; a missing key starts at level
 		// 0.
 		currentLevel = PlayerPrefs.GetInt(gameType.ToString().ToLower() + PLAYER_PREFS_CURRENT_LEVEL_SUFFIX, 0);
+		// A level saved under a larger level count no longer exists, so the game starts over.
+		if(currentLevel >= GetLevelCount())
+		{
+			currentLevel = 0;
+		}
 
 		achievementMap = AchievementHelper.GetMap(gameType);
 		achievementLocalValues = new Dictionary<Achievement, int>();
@@ -130,9 +144,9 @@
 		// Advanced before the dialog opens, so the play button's LoadLevel starts the next level.
 		currentLevel++;
 		
-		// After the last of LEVEL_MAX levels, index 4, the game wraps to level 0 and shows the
+		// After the last level, index GetLevelCount() - 1, the game wraps to level 0 and shows the
 		// final dialog instead.
-		if(currentLevel < LEVEL_MAX)
+		if(currentLevel < GetLevelCount())
 		{
 			// The dialog name joins the game type's number plus one with the result, e.g. type
 			// value 0 gives Game_01_success.
